Sprites can only be animated by calling a step method once per call, so animation speed depends on how often the caller happens to tick. A sprite ticked every rendered frame plays faster on a faster machine, and there is no built-in way to play an animation once and learn when it has finished. The sprite should be able to play its current animation over time at a set frame rate, looping or playing once with a completion notice, with speed control and stopping. Clones should carry the playback state. Existing manual stepping must behave exactly as it does now.

Right now the class knows about animations only as arrays of frames plus a `curFrame` index. The two ways to move through them are `NextFrame`, which increments and clamps at the last frame (returning true once it has clamped), and `NextFrameLoop`, which increments and wraps to 0. Both advance exactly one frame per call. Nothing in the class knows about time, so the rate at which an animation plays is whatever rate the caller calls these at. Elsewhere in the program, a lock sprite calls `NextFrameLoop` on its own, the space scene drives a halo's rotation with `Time.deltaTime`, and the battle field scene computes `curFrame` by hand from a seconds counter divided by some divisor. That last one is a caller already working around the missing piece: it wants time-driven frames and has to do the arithmetic itself.

The cause is simply that playback is not a concept of the sprite. There is no frame rate, no accumulated time, no notion of "playing" versus "stopped", and no way to hear that a play-once animation has ended other than polling the return value of `NextFrame` yourself. I want the sprite to own that.

I'll add a small playback model alongside the existing fields: a `frameRate` in frames per second (default 12), a `speed` multiplier (default 1), a `playMode` that is either loop or once, a `playing` flag, a private accumulator for time toward the next frame, and an `onAnimComplete` callback of type `Action<Sprite2D>`. `System` is already imported, so `Action` needs no new using. A nested enum keeps the two modes next to the `Anim` class they describe.

The driving method is `Update(float deltaTime)`. It does nothing unless the sprite is playing, has a current animation with at least one frame, and has a positive frame rate, positive speed and positive time step. Otherwise it adds `deltaTime * speed` to the accumulator, and if that reaches one frame interval (`1f / frameRate`) it works out how many whole intervals have passed and subtracts them. In loop mode it advances `curFrame` by that many steps modulo the frame count, wrapped so that a negative or out-of-range `curFrame` still lands inside the array. In once mode it calls `NextFrame` up to that many times, and the first time `NextFrame` reports it has clamped, it clears `playing`, zeroes the accumulator, invokes the callback and returns.

Why reuse `NextFrame` for the once path and not write new clamping logic? Because its contract is already documented and relied upon: with three frames, a call from frame 1 returns false and every later call returns true. Building on it means once-mode completion has exactly the same edge as manual stepping does today. It also gives a pleasant property: the last frame is shown for a full interval before completion fires, because the call that moves onto the last frame returns false and only the following one returns true. So an n-frame animation completes after exactly n intervals from frame 0, which is what I'll expose as `AnimDuration` (frames divided by `frameRate * speed`, or 0 when there is nothing to play or playback can't advance).

For the loop path I deliberately avoid calling `NextFrameLoop` in a while loop. A long hitch, or a tab coming back from the background with a huge `deltaTime`, would otherwise spin through every lap. Only the remainder matters, so a modulo is both cheaper and correct. Out-of-range starting frames differ slightly from `NextFrameLoop` (which resets anything past the end to 0), but `Render` already refuses to draw such frames, and wrapping into range is the more useful result for timed playback.

Concrete examples with a three-frame animation at the default 12 frames per second, where one interval is about 0.0833 seconds. In loop mode from frame 0, `Update(0.1)` accumulates 0.1, computes one step, leaves about 0.0167 in the accumulator, and shows frame 1. `Update(0.3)` from frame 0 instead computes three steps (0.3 × 12 is 3.6, truncated), lands on (0 + 3) % 3 = 0, and keeps 0.05. In once mode, `Update(0.3)` from frame 0 steps to 1 (false), to 2 (false), then `NextFrame` clamps at 2 and returns true, so playback stops on frame 2 and the callback runs once. Under the present lines, none of this exists: a caller that calls `NextFrameLoop` each rendered frame at 60 frames per second moves 60 frames a second regardless of intent.

Selecting animations needs a little care. `ChangeAnim` keeps `curFrame` when the same animation is re-selected and sets it to 0 when switching. The accumulator should follow the same rule, so switching also zeroes it and re-selecting leaves it. I'll update that method's doc comment accordingly and say that it does not touch `playMode` or `playing`, so existing callers like the space scene that call `ChangeAnim("selected")` every tick keep getting the same frame behaviour. A new `Play(name, mode)` checks the name exists first and returns false without changing anything if it doesn't, mirroring how `ChangeAnim` silently ignores unknown names, then delegates to `ChangeAnim`, sets the mode and starts playing. Because it delegates, playing an already-current animation continues from where it is; replaying a finished once-animation is what `Restart` is for, which goes back to frame 0 with an empty accumulator and plays if there is an animation. `Stop` just clears `playing`.

I also want a cheap `IsLastFrame` query, since callers that step manually with `NextFrame` today currently have no direct way to ask without comparing against `curAnim.frames.Length` themselves.

Cloning: `CloneForm` copies animations, current frame, visibility and similar, but not transform or color, and its comment says so. Playback settings and progress are form, not placement, so they belong in the copy: frame rate, speed, mode, playing flag and accumulator. The callback is the exception; it belongs to whoever attached it, and a clone firing someone else's handler with itself as argument would be surprising. I'll extend the comment to say playback is copied and the callback is not. The lock sprite clones from a seed that was built by the XML constructor, which leaves all the new fields at their defaults with `playing` false, so what that caller gets is unchanged.

Manual stepping stays exactly as is. `NextFrame` and `NextFrameLoop` don't read or reset the accumulator or the flag, and `Render` still just draws `curFrame`. I'll note on `NextFrame` that it ignores the frame rate, and widen the header comment to mention timed playback. Setting `curFrame` directly, as the battle field scene does, keeps working; if that sprite were also playing, `Update` would continue from whatever frame was set.

A few edges to nail down. With zero frames `Update` returns before dividing or taking a modulo, so no division by zero. Zero or negative `frameRate` or `speed` means no advance, which makes `speed = 0` a natural pause that keeps the accumulated time. A callback that calls `Play` to chain into another animation works, because `Update` returns right after invoking it. Floating-point truncation never computes zero steps once the accumulator reaches one interval, because a quotient of at least one cannot round below 1, so every call that passes the interval check moves at least one frame.

Tests should pin down: loop wrap after several intervals in one call; once mode stopping on the last frame, firing the callback exactly once and not again on later calls; the n-interval completion time matching `AnimDuration`; `ChangeAnim` to a new name zeroing both frame and accumulator while re-selecting keeps them; `Play` with an unknown name returning false and leaving playback state alone; `Update` being a no-op when not playing; and clones copying playback state without the callback.

@@ -1,8 +1,8 @@
 /*
  * Builds a frame-animated 2D sprite from XML, where frames are sets of image parts with local
  * transforms and animations list frame indices. Callers select animations with ChangeAnim, step
- * them with NextFrame or NextFrameLoop, and call Render with a parent matrix. Clone makes sprites
- * that share the parsed data.
+ * them with NextFrame or NextFrameLoop or play them over time with Play and Update, and call
+ * Render with a parent matrix. Clone makes sprites that share the parsed data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// How Update advances the current animation: Loop wraps to frame 0 after the last
+		/// frame, Once stops on the last frame and calls onAnimComplete.
+		/// </summary>
+		public enum PlayMode {
+			Loop,
+			Once
+		}
+
+		/// <summary>
 		/// Keyed by animation name; when the XML repeats a name, the first one is kept.
 		/// </summary>
 		public Dictionary<string, Anim> anims = new Dictionary<string, Anim>();
@@ -41,6 +50,32 @@
 
 		public Anim curAnim;
 		public int curFrame;
+
+		/// <summary>
+		/// Frames per second used by Update. Zero or less keeps Update from advancing.
+		/// </summary>
+		public float frameRate = 12f;
+
+		/// <summary>
+		/// Multiplier applied to the time passed to Update; zero or less pauses playback.
+		/// </summary>
+		public float speed = 1f;
+
+		public PlayMode playMode = PlayMode.Loop;
+
+		/// <summary>
+		/// Only Update reads this; NextFrame, NextFrameLoop and Render ignore it.
+		/// </summary>
+		public bool playing = false;
+
+		/// <summary>
+		/// Called once when a Once animation has shown its last frame for a full frame interval.
+		/// Not copied by Clone or CloneForm.
+		/// </summary>
+		public Action<Sprite2D> onAnimComplete;
+
+		// 距离下一帧已累计的时间（秒）
+		float frameTimer;
 
 		public int extra;
 
@@ -140,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// Seconds the current animation takes to play through once at frameRate and speed;
+		/// 0 when there is no animation or playback cannot advance.
+		/// </summary>
+		public float AnimDuration {
+			get {
+				if (curAnim == null || frameRate <= 0 || speed <= 0) {
+					return 0;
+				}
+				return curAnim.frames.Length / (frameRate * speed);
+			}
+		}
+
+		/// <summary>
+		/// True when curFrame is the last frame of the current animation.
+		/// </summary>
+		public bool IsLastFrame {
+			get { return curAnim != null && curFrame == curAnim.frames.Length - 1; }
+		}
+
+		/// <summary>
 		/// Returns an empty Rect when either index is too large; otherwise the stored rect goes
 		/// through Offset with the sprite position.
 		/// </summary>
@@ -152,7 +207,7 @@
 
 		/// <summary>
 		/// Clamps at the last frame: with 3 frames, a call from frame 1 returns false, and every
-		/// later call returns true.
+		/// later call returns true. Steps one frame regardless of frameRate and playing.
 		/// </summary>
 		public bool NextFrame() {
 			curFrame++;
@@ -172,7 +227,9 @@
 		}
 
 		/// <summary>
-		/// Re-selecting the current animation keeps curFrame; an unknown name changes nothing.
+		/// Re-selecting the current animation keeps curFrame and the time towards the next
+		/// frame; switching restarts both at 0; an unknown name changes nothing. playMode and
+		/// playing are left alone.
 		/// </summary>
 		public void ChangeAnim(string str) {
 			if (curAnim != null && curAnim.name == str) {
@@ -182,6 +239,71 @@
 			if (anims.TryGetValue(str, out targetAnim)) {
 				this.curAnim = targetAnim;
 				this.curFrame = 0;
+				this.frameTimer = 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects an animation like ChangeAnim and starts timed playback in the given mode.
+		/// Returns false and changes nothing when the name is unknown. Playing the current
+		/// animation again continues from curFrame; use Restart to start it over.
+		/// </summary>
+		public bool Play(string str, PlayMode mode) {
+			if (!anims.ContainsKey(str)) {
+				return false;
+			}
+			ChangeAnim(str);
+			this.playMode = mode;
+			this.playing = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to frame 0 of the current animation and plays it again.
+		/// </summary>
+		public void Restart() {
+			this.curFrame = 0;
+			this.frameTimer = 0;
+			this.playing = curAnim != null;
+		}
+
+		public void Stop() {
+			this.playing = false;
+		}
+
+		/// <summary>
+		/// Advances the current animation by the time passed, at frameRate frames per second
+		/// scaled by speed. Several frames may be stepped in one call when deltaTime is long.
+		/// </summary>
+		public void Update(float deltaTime) {
+			if (!playing || curAnim == null || curAnim.frames.Length == 0) {
+				return;
+			}
+			if (frameRate <= 0 || speed <= 0 || deltaTime <= 0) {
+				return;
+			}
+			float interval = 1f / frameRate;
+			frameTimer += deltaTime * speed;
+			if (frameTimer < interval) {
+				return;
+			}
+			int steps = (int)(frameTimer / interval);
+			frameTimer -= steps * interval;
+			if (playMode == PlayMode.Loop) {
+				// 只取余数，长时间卡顿后不会逐圈空转
+				int count = curAnim.frames.Length;
+				curFrame = ((curFrame + steps) % count + count) % count;
+				return;
+			}
+			for (int i = 0; i < steps; i++) {
+				if (NextFrame()) {
+					playing = false;
+					frameTimer = 0;
+					if (onAnimComplete != null) {
+						onAnimComplete(this);
+					}
+					return;
+				}
 			}
 		}
 		
@@ -220,7 +342,7 @@
 		/// </summary>
 		public Sprite2D CloneForm(Sprite2D spr) {
 			// pos, scale, mirrored, rotation and color are not copied, so a clone starts at their
-			// defaults.
+			// defaults. Playback settings and progress are copied; onAnimComplete is not.
 			this.anims = spr.anims;
 			this.id = spr.id;
 			this.name = spr.name;
@@ -230,6 +352,11 @@
 			this.cdGroups = spr.cdGroups;
 			this.visible = spr.visible;
 			this.mouseEnabled = spr.mouseEnabled;
+			this.frameRate = spr.frameRate;
+			this.speed = spr.speed;
+			this.playMode = spr.playMode;
+			this.playing = spr.playing;
+			this.frameTimer = spr.frameTimer;
 			return this;
 		}
 
